Comparing two account records only yields yes or no. The check gives up at the first entry that does not match, so a caller holding a "no" cannot tell whether the bank, the branch or the inquiry password is to blame, nor whether several entries differ at once. Make it possible to ask an account record which of the compared entries differ from another record, all of them together, following the same rules per connection method. Only the entries should be identified, not their contents. The existing yes/no comparison must keep giving the answers it gives today.

CompareInput walks through the compared fields in a fixed order and returns false at the first one that does not match. That is enough for a yes/no question, but the knowledge of which field failed is thrown away at the moment it is found. Every later field is not even looked at, so nobody can learn that two entries differ rather than one.

This matters because the comparison is used by the account setting form to decide whether the current record and a buffered one describe the same input. When the answer is no, the form has nothing more specific to work with. To find out more it would have to repeat the field checks itself, including the rule that depends on MethodDiv, and that rule belongs in the account data class.

The rule is the delicate part. COMType, MethodDiv, the bank code and the inquiry password always count. The branch number and the deposit-type-plus-account number count only when MethodDiv is 0, and the subscriber number only when it is 1. A second copy of that in another class would probably drift sooner or later, so I want one place that evaluates it and have the yes/no answer derive from the same place.

I therefore put the field checks into a new method, GetInputDifferences, which collects mismatches instead of stopping, and let CompareInput ask whether the collected result is empty. The alternative of leaving CompareInput alone and writing a parallel method beside it is less intrusive, but it gives two lists of conditions that must be kept equal by hand. With CompareInput resting on the new method, the two cannot contradict each other.

For the result I choose a flags enum nested in the class, InputItems, whose members carry the names of the properties they stand for. A list of strings would also do, but a form that wants to mark an input control would then be matching text. With flags it tests one bit, and the default text of a combined value is already a readable, comma-separated list of names for a message or a log line. The price is an import of System for the Flags attribute.

The result says only which entries differ. It holds no values, neither for the inquiry password nor for anything else, so a caller can write it out without carrying field contents along. A caller that wants the contents still has the properties on both records.

Take two records with COMType 0, MethodDiv 0, bank "B1" and account "A3", where one has branch "S2" and password "p1" and the other has branch "S9" and password "p2". Today CompareInput reaches the branch check, returns false, and never looks at the password. With the new method the result is BranchNO combined with InquiryPassword, numerically 8 plus 64, or 72, and its text is "BranchNO, InquiryPassword". CompareInput sees that this is not None and still returns false.

Differing MethodDiv values need a decision that the present code never faces, because it returns before any identifying field is considered. If one record has 0 and the other 1, the first is identified by branch and account and the second by subscriber, so comparing any of those across the two says little: one side is probably just unused. I report MethodDiv itself and leave those three out, while COMType, the bank code and the inquiry password are still checked, since they count for every method.

As an example, a record with MethodDiv 0 and bank "B1" against one with MethodDiv 1 and bank "B2", with COMType and inquiry password equal, gives false today at the MethodDiv check. The new result is MethodDiv combined with BankCD, and the differing branch, account or subscriber entries stay unmentioned. CompareInput again answers false, because MethodDiv alone already makes the result non-empty.

MethodDiv has no range check, so a value such as 2 is possible. Two records that both hold 2 and differ only in the subscriber number compare as equal today, since neither the 0 branch nor the 1 branch applies. The header comment notes that OperateLogString treats such values differently, which is tempting to straighten out, but it would turn a true into a false for existing callers. I keep the comparison as it is, so the new method returns None for that pair, and the comment on the property says that this holds for both methods.

A null argument counts as different today and does not throw. CompareInput has to keep returning false for it, so the new method must return something other than None. With no record to compare against, I treat every entry as differing and return All, the combination of the seven items. That includes the subscriber number even when this record has MethodDiv 0. I accept that, because singling out a few entries would suggest that some of the others had matched.

The Begin and End debug lines in CompareInput stay, along with the try and finally around the work, so a call to it logs what it logs now. I do not put the same pair into GetInputDifferences, because each call to CompareInput would then write four lines instead of two. The string comparisons keep the plain != operator, so case and spaces count exactly as before, and two null strings still count as equal.

One small difference in cost remains: the comparison now runs through all applicable fields even after a mismatch. These are seven integer and string comparisons at most on one pair of records, so I see no reason to keep a separate early exit. The property getters are not involved either, since the method reads the private fields of both objects as the present code does.

A test should pin down the agreement first: for each compared entry changed on its own, CompareInput is false and the result is exactly that one item. Beyond that it should cover two entries differing together, a MethodDiv mismatch with differing branch and subscriber numbers that are not reported, a subscriber difference under MethodDiv 0 and under 2 that leaves the result at None, and null giving All. Fields outside the comparison, such as IsSystemData and ConnectionDiv, should be varied once to show that they still have no influence.

@@ -3,10 +3,12 @@
  * setters, and offers two read-only text views plus a comparison. MethodDiv decides which
  * identifying fields matter. With 0, the branch number and the deposit-type-plus-account number
  * are used. OperateLogString uses the subscriber number for any other value, while CompareInput
- * compares it only for 1. CompareInput tests whether two records describe the same input, and
+ * compares it only for 1. CompareInput tests whether two records describe the same input,
+ * GetInputDifferences tells which of the compared items differ under the same rules, and
  * ToLogString writes most fields one per line for the debug log. Defaults are 0 for COMType and
  * MethodDiv, 1 for ConnectionDiv, false for the flags and empty strings elsewhere.
  */
+using System;
 using System.Text;
 using System.Reflection;
 using TorreVan;
@@ -19,6 +21,27 @@
     internal class EachCOMAccountData
     {
 
+        #region === 列挙型 ===
+
+        /// <summary>
+        /// 入力内容の比較対象となる項目です。相違のある項目を組み合わせて表します。
+        /// </summary>
+        [Flags]
+        internal enum InputItems
+        {
+            None = 0,
+            COMType = 1,
+            MethodDiv = 2,
+            BankCD = 4,
+            BranchNO = 8,
+            YokinKindAccountNO = 16,
+            SubscriberNO = 32,
+            InquiryPassword = 64,
+            All = COMType | MethodDiv | BankCD | BranchNO | YokinKindAccountNO
+                | SubscriberNO | InquiryPassword
+        }
+        #endregion
+
         #region === フィールド ===
 
         /// <summary>
@@ -146,8 +169,9 @@
         /// </summary>
         internal int MethodDiv
         {
-            // No range check is made; CompareInput compares branch and account only for 0 and the
-            // subscriber only for 1, so any other value skips both of those checks.
+            // No range check is made; CompareInput and GetInputDifferences compare branch and
+            // account only for 0 and the subscriber only for 1, so any other value skips both of
+            // those checks.
             set
             {
                 this.methodDiv = value;
@@ -444,65 +468,75 @@
 
             try
             {
-                // A null argument counts as different rather than throwing.
-                if (obj == null)
+                // The rules live in GetInputDifferences alone, so both always agree. A null
+                // argument counts as different rather than throwing.
+                return this.GetInputDifferences(obj) == InputItems.None;
+            }
+            finally
+            {
+                EachCOMLog.LogObject.WriteLog(LogLevel.Debug, "End: " + apMethodName);
+            }
+        }
+
+        /// <summary>
+        /// 口座データを比較し、相違のある項目をすべて取得します。
+        /// </summary>
+        /// <param name="obj">比較する口座データ</param>
+        /// <returns>相違のある項目の組み合わせ（相違なしの場合はNone）</returns>
+        internal InputItems GetInputDifferences(EachCOMAccountData obj)
+        {
+            // With no record to compare against, every item counts as different.
+            if (obj == null)
+            {
+                return InputItems.All;
+            }
+
+            // Strings use ordinal !=, so differences in case or spaces count as a mismatch.
+            InputItems differences = InputItems.None;
+            if (this.comType != obj.comType)
+            {
+                differences |= InputItems.COMType;
+            }
+
+            if (this.bankCD != obj.bankCD)
+            {
+                differences |= InputItems.BankCD;
+            }
+
+            // Records with different MethodDiv are identified by different fields, so branch,
+            // account and subscriber are compared only when MethodDiv matches.
+            if (this.methodDiv != obj.methodDiv)
+            {
+                differences |= InputItems.MethodDiv;
+            }
+            else if (this.methodDiv == int.Parse("0"))
+            {
+                if (this.branchNO != obj.branchNO)
                 {
-                    return false;
+                    differences |= InputItems.BranchNO;
                 }
-                
-                // Fields are tested in order and the first mismatch returns false; strings use
-                // ordinal ==, so differences in case or spaces count as a mismatch.
-                if (this.comType != obj.comType)
+                if (this.yokinKindAccountNO != obj.yokinKindAccountNO)
                 {
-                    return false;
+                    differences |= InputItems.YokinKindAccountNO;
                 }
-
-                if (this.methodDiv != obj.methodDiv)
+            }
+            else if (this.methodDiv == int.Parse("1"))
+            {
+                if (this.subscriberNO != obj.subscriberNO)
                 {
-                    return false;
+                    differences |= InputItems.SubscriberNO;
                 }
-
-                if (this.bankCD != obj.bankCD)
-                {
-                    return false;
-                }
-
-                // MethodDiv already matched above, so testing this.methodDiv alone decides for
-                // both records which identifying fields apply.
-                if (this.methodDiv == int.Parse("0")
-                    && this.branchNO != obj.branchNO)
-                {
-                    return false;
-                }
-
-                if (this.methodDiv == int.Parse("0")
-                    && this.yokinKindAccountNO != obj.yokinKindAccountNO)
-                {
-                    return false;
-                }
-
-                // The subscriber number is compared only for MethodDiv 1; two MethodDiv 0 records
-                // with equal branch and account but different subscriber numbers still match.
-                if (this.methodDiv == int.Parse("1")
-                    && this.subscriberNO != obj.subscriberNO)
-                {
-                    return false;
-                }
-
-                // The inquiry password always takes part. The access number, connection type, the
-                // cancel, approval and transfer passwords and their flags, IsSystemData, account
-                // ID and CD, and the deposit type name do not.
-                if (this.inquiryPassword != obj.inquiryPassword)
-                {
-                    return false;
-                }
-
-                return true;
-            }
-            finally
-            {
-                EachCOMLog.LogObject.WriteLog(LogLevel.Debug, "End: " + apMethodName);
-            }
+            }
+
+            // The inquiry password always takes part. The access number, connection type, the
+            // cancel, approval and transfer passwords and their flags, IsSystemData, account
+            // ID and CD, and the deposit type name do not.
+            if (this.inquiryPassword != obj.inquiryPassword)
+            {
+                differences |= InputItems.InquiryPassword;
+            }
+
+            return differences;
         }
 
         /// <summary>
